The title tests cover too little and share too much. The cooperate check runs both pad counts inside one method that also tests menu movement, so a failure does not say which case broke. The one-pad case never checks that the title actually stays. No test confirms that a supplied save is loaded entry by entry instead of being replaced by the default table. The exit test leaves its scripted standard input installed for every later test. I want each case reported on its own, the load and the title checks made explicit, and standard input restored.

The file starts the game through GameDriver and checks what the title leads to. Two tests are weaker than their comments suggest. The third test, TitleMenuMovesBacksOutOfArcadeAndKeepsCooperateForTwoPads, first walks the keyboard menu into versus setup. It then loops with foreach over two pad arrays, { "Pad1" } and { "Pad1", "Pad2" }, and builds a fresh driver inside the loop for each. Because all of this sits in one [Fact], xUnit reports one result. If the keyboard part fails, the cooperate part never runs. If the one-pad case fails, the two-pad case is skipped, and the failure message does not say how many pads were attached.

The comment above that loop also says more than the loop checks. It says cooperate with one pad is "disabled: the title stays". The only assertion is Assert.Equal(pads.Length == 2, driver.State is TArcadeState). For one pad that asserts only that the state is not TArcadeState. If the cooperate entry sent a one-pad game to some other state, the test would still pass.

My first step is to split that test. The keyboard walk keeps its steps and becomes its own Fact, renamed to what it now covers: backing out of arcade and opening versus setup. The cooperate check becomes a [Theory] with InlineData(1) and InlineData(2). The pad names are built as Enumerable.Range(1, padCount).Select(i => "Pad" + i).ToArray(). For 1 that gives { "Pad1" } and for 2 it gives { "Pad1", "Pad2" }, the same arrays the foreach used, so driver.Press(pads) receives exactly what it received before. Inside the theory the original arcade assertion stays, rewritten with padCount instead of pads.Length. I also add Assert.Equal(padCount == 1, driver.State is TTitleState). For one pad this now requires the title to still be active, which is what the comment promises. For two pads it requires the state to have left the title, which already follows from being TArcadeState. No existing check is loosened.

I considered keeping the foreach and adding a message to each assertion. A theory is the more idiomatic choice under xUnit. It gives each pad count its own name in the results and its own fresh driver without the loop nesting. The file already uses Xunit, so [Theory] and [InlineData] need no new import.

The second gap concerns loading a supplied save. RecordShowsTheSavedTableRowByRowAndLeadsBack builds its ten-entry XML inline and passes it to the GameDriver constructor. The only evidence that the game loaded it is the drawn names on the record screen. Nothing checks that TSaveData.HighScoreData holds the supplied names and scores. Nothing checks that the file at driver.SavePath still holds them rather than the default table the first test sees. A game that drew names from one source while keeping defaults in another would pass.

I add a test that supplies a table and checks both the static TSaveData and the file on disk. To avoid copying the XML construction, I lift it into a private static helper, TableXml(prefix, top). It builds ten names, prefix followed by 0 to 9, and ten scores, top down to top - 9, in the same envelope the record test uses today. The record test then calls TableXml("N", 1000). That yields the same names N0 to N9 and the same scores 1000 down to 991 that it builds now, so its drawn-text assertion compares against the same sequence as before. The comment above it shrinks to match.

The new test calls TableXml("Q", 500), which gives Q0 to Q9 scored 500 down to 491. I use a different prefix so a leftover table from another test cannot satisfy it by accident. TSaveData is static, as the first test's comment notes, so this matters. After waiting for TTitleState, it asserts HasLoaded. It asserts that the saved file contains "<string>Q0</string>" and does not contain "<string>Aster</string>", the default first name the first test finds. It then loops over all ten entries, asserting PlayerNames[i] equals "Q" + i and Scores[i] equals 500 - i. The score assertion follows the existing pattern Assert.Equal(288520, TSaveData.HighScoreData.Scores[0]), so it compiles the same way. For entry 9 it expects "Q9" and 491.

The third gap is in ExitEndsTheRun. It calls Console.SetIn with a StringReader holding "30\nDown\n\nDown\n\nDown\n\nDown\n\nEnter\n" and never puts the old reader back. Console.In is process-wide, so any later test, in this class or another, that reads standard input would get an exhausted StringReader. I capture Console.In first and run the existing Assert.True on the Task.Run wait inside try. The original reader is restored in finally, so a timeout or failed assertion also restores it.

After the run I also assert that the save file still contains "<string>Aster</string>". The driver here is the default one. The scripted lines move the cursor down four times and press Enter, presumably reaching Exit, which is the fifth menu entry. That path plays no game, so the default table should survive exiting. I expect the game only writes the table when a score changes, but I still have to confirm that against the save code.

Some edges need care. The theory's driver is still created inside a using block per case, so each pad count gets a fresh game and save path, as the header comment promises. In the one-pad case, asserting TTitleState right after Frames(30) relies on the disabled entry leaving the title active at that moment. The original comment states exactly that.

In the load test, the file check runs after WaitFor<TTitleState>. By then the game has finished its start-up load, which is the same point where the first test reads the file. Restoring Console.In after a timed-out Wait could race with a Run still on its task. A Run still reading through Console.In after the swap would read the restored reader instead of the script.

Taken together, the tests should pin down four things. A supplied table reaches both TSaveData and the file unchanged, in order and with its scores. With one pad the cooperate entry leaves the title in place, and with two it reaches TArcadeState, each reported separately. The keyboard walk to versus setup stands on its own. Exiting leaves standard input and the default save as they were.

@@ -17,6 +17,16 @@
 {
     public class TitleTests
     {
+        // A ten-entry save, prefix + 0 to prefix + 9, with scores falling by one from top (entry 0)
+        // to top - 9 (entry 9); drivers receive this XML as their save contents.
+        private static string TableXml(string prefix, int top)
+        {
+            string names = string.Concat(Enumerable.Range(0, 10).Select(i => "<string>" + prefix + i + "</string>"));
+            string scores = string.Concat(Enumerable.Range(0, 10).Select(i => "<double>" + (top - i) + "</double>"));
+            return "<?xml version=\"1.0\"?><THighScoreData><PlayerNames>" + names +
+                "</PlayerNames><Scores>" + scores + "</Scores><Count>10</Count></THighScoreData>";
+        }
+
         [Fact]
         public void GameStartsToTheTitleAndWritesTheDefaultTable()
         {
@@ -42,12 +52,8 @@
         [Fact]
         public void RecordShowsTheSavedTableRowByRowAndLeadsBack()
         {
-            // Ten entries, N0 to N9, with scores falling from 1000 (i = 0) to 991 (i = 9); the
-            // driver receives this XML as its save contents.
-            string names = string.Concat(Enumerable.Range(0, 10).Select(i => "<string>N" + i + "</string>"));
-            string scores = string.Concat(Enumerable.Range(0, 10).Select(i => "<double>" + (1000 - i) + "</double>"));
-            using (GameDriver driver = new GameDriver("<?xml version=\"1.0\"?><THighScoreData><PlayerNames>" + names +
-                "</PlayerNames><Scores>" + scores + "</Scores><Count>10</Count></THighScoreData>"))
+            // Ten entries, N0 to N9, with scores falling from 1000 (N0) to 991 (N9).
+            using (GameDriver driver = new GameDriver(TableXml("N", 1000)))
             {
                 driver.WaitFor<TTitleState>();
                 // Three Downs move the menu cursor three entries before Enter opens the record
@@ -70,7 +76,27 @@
         }
 
         [Fact]
-        public void TitleMenuMovesBacksOutOfArcadeAndKeepsCooperateForTwoPads()
+        public void SuppliedSaveIsLoadedInPlaceOfTheDefaultTable()
+        {
+            // Ten entries, Q0 to Q9, scored 500 down to 491; the default table must replace them
+            // neither on disk nor in TSaveData.
+            using (GameDriver driver = new GameDriver(TableXml("Q", 500)))
+            {
+                driver.WaitFor<TTitleState>();
+                Assert.True(TSaveData.HasLoaded);
+                string saved = File.ReadAllText(driver.SavePath);
+                Assert.Contains("<string>Q0</string>", saved);
+                Assert.DoesNotContain("<string>Aster</string>", saved);
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal("Q" + i, TSaveData.HighScoreData.PlayerNames[i]);
+                    Assert.Equal(500 - i, TSaveData.HighScoreData.Scores[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TitleMenuBacksOutOfArcadeAndOpensVersusSetup()
         {
             using (GameDriver driver = new GameDriver())
             {
@@ -86,23 +112,31 @@
                 driver.Press("Enter");
                 driver.WaitFor<TVersusSetupState>();
             }
-            // Cooperate is chosen with one pad (disabled: the title stays), then with two.
-            foreach (string[] pads in new[] { new[] { "Pad1" }, new[] { "Pad1", "Pad2" } })
-                using (GameDriver driver = new GameDriver())
-                {
-                    // The bare pad names are pressed before the title so that it starts with one
-                    // or two pads.
-                    driver.Press(pads);
-                    driver.WaitFor<TTitleState>();
-                    driver.Press("Pad1.A");
-                    driver.Frames(60);
-                    driver.Press("Pad1.DPadDown");
-                    driver.Press("Pad1.A");
-                    driver.Frames(30);
-                    // Only the two-pad run may reach TArcadeState; with one pad the cooperate
-                    // entry does nothing.
-                    Assert.Equal(pads.Length == 2, driver.State is TArcadeState);
-                }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CooperateNeedsTwoPads(int padCount)
+        {
+            // Cooperate is chosen with one pad (disabled: the title stays) or with two. The bare
+            // pad names, Pad1 up to Pad2, are pressed before the title so that it starts with one
+            // or two pads.
+            string[] pads = Enumerable.Range(1, padCount).Select(i => "Pad" + i).ToArray();
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Press(pads);
+                driver.WaitFor<TTitleState>();
+                driver.Press("Pad1.A");
+                driver.Frames(60);
+                driver.Press("Pad1.DPadDown");
+                driver.Press("Pad1.A");
+                driver.Frames(30);
+                // Only the two-pad run may reach TArcadeState; with one pad the cooperate entry
+                // does nothing and the title stays.
+                Assert.Equal(padCount == 2, driver.State is TArcadeState);
+                Assert.Equal(padCount == 1, driver.State is TTitleState);
+            }
         }
 
         [Fact]
@@ -110,11 +144,22 @@
         {
             using (GameDriver driver = new GameDriver())
             {
-                // Scripted lines are fed to standard input for the run to read.
+                // Scripted lines are fed to standard input for the run to read; the previous
+                // reader is put back afterwards so later tests do not read the script.
+                TextReader input = Console.In;
                 Console.SetIn(new StringReader("30\nDown\n\nDown\n\nDown\n\nDown\n\nEnter\n"));
-                // Run executes on a task, so a run that never returns fails the 30 second wait
-                // instead of blocking the test.
-                Assert.True(Task.Run(() => driver.Game.Run()).Wait(TimeSpan.FromSeconds(30)));
+                try
+                {
+                    // Run executes on a task, so a run that never returns fails the 30 second wait
+                    // instead of blocking the test.
+                    Assert.True(Task.Run(() => driver.Game.Run()).Wait(TimeSpan.FromSeconds(30)));
+                }
+                finally
+                {
+                    Console.SetIn(input);
+                }
+                // Exiting from the title leaves the default table on disk.
+                Assert.Contains("<string>Aster</string>", File.ReadAllText(driver.SavePath));
             }
         }
     }
